Saving and loading enemy property records does more work per record than it needs to. While saving, every record is handed to the insert helper with the full root path, so the parent is named and looked up again for each one even though it is already at hand. While loading, the node list is counted and indexed again on every pass. Make both directions do this work once per call, so the cost grows in step with the number of records. The stored layout, record order, results and return codes must stay as they are.

In Add, the root element is created and immediately inserted under ApplicationName, and then each record goes in through Insert(elementInfo, locatorName). The second argument is a path string, so the helper has to turn it into a node before it can attach anything, probably by searching the document. That search gives the same parent every time, and the method already holds that parent in rootElement. The repeated lookup is pure overhead, and it sits inside the loop over the caller's list.

Read has a milder version of the same habit. Its loop asks xmlNodeList.Count before every pass and then fetches xmlNodeList[i]. XmlNodeList is an abstract type, and what these two members cost depends on the concrete list behind it. A list of child nodes walks the siblings both to count and to index, which makes the loop quadratic. A list from an XPath query keeps the nodes it has found, so there the loss is small. Which one GetElements returns still has to be checked, but the loop should not depend on the answer.

For Add, I append each record directly to rootElement with AppendChild and call Insert just once, after the loop, to attach the filled root under ApplicationName. Keeping the early Insert and appending to rootElement afterwards would also save the lookups, but it relies on the helper attaching that very object and not a copy of it. Filling the element first and handing over the finished tree is less sensitive to that. Both elements come from the same CreateElement helper within one call, so they should belong to the same document, which AppendChild requires. Appending keeps list order, which is the order the comment beside the insertion promises.

For Read, a foreach over the node list visits each node once whatever the concrete type is. I still read Count a single time, to give availableData its final capacity, so the list does not reallocate while it fills. That means assigning availableData inside the non-null branch. The other branch returns R99_SystemError, so the variable is definitely assigned by the time AddRange runs and the compiler accepts it. I also let go of the Clear on the temporary list after AddRange: the list is a local that goes out of scope on the next line, so wiping its slots achieves nothing.

With three records, the present Add calls Insert four times: once for the root with ApplicationName and three times with locatorName. Afterwards it calls Insert once, and the three records go in through AppendChild. The root ends up with the same three children in the same order. For the same three records, the present Read evaluates Count four times, including the check that ends the loop, and indexes three times. Afterwards it evaluates Count once and enumerates the nodes, then passes the same three entries to outValue.

The edges hold up. An empty list means the loop in Add never runs, and the single Insert still attaches an empty root element, as today. An empty node list gives a capacity of zero, no passes and R01_Success. If a record in the list makes the loop throw, the exception still leaves Add before Save. The only difference is that the half-built root has not yet been attached to the document in memory, and nothing has been written in either case.

Callers need no change. The data initializer obtains this operator through ServiceFactory as an IDataDriverOperator<EnemyPropertyParams> and calls Read with its own list; both signatures and all three result codes stay put, and new entries are still added behind whatever that list already holds.

A test should pin down the behaviour that must not move, because timing is a poor thing to assert here. I would save three records with distinct EnemyID values, read them into a list that already holds one entry, and expect four entries with the old one first and the three in saved order. Saving a shorter list over it and reading again should give only the shorter set, and saving an empty list should read back as success with nothing added. Together these cover the later attachment of the root and the new loop.

@@ -40,11 +40,11 @@
                                      EnemyPropertyParams.ElementAttribute.RootElement;
             Clear(locatorName); // 清空元素；避免重複添加
 
-            // A fresh root element is built and inserted under ApplicationName after the clear,
-            // giving the records below a parent that locatorName resolves to.
+            // A fresh root element is built after the clear and stays detached while it is filled.
+            // The records below are appended straight to it, so the root path does not have to be
+            // resolved again for each of them.
             XmlElement rootElement
                 = CreateElement(EnemyPropertyParams.ElementAttribute.RootElement);
-            Insert(rootElement, ApplicationName);
 
             // 開始插入與對象實體有密切相關的元素
             foreach (var info in inValue)
@@ -116,8 +116,12 @@
                     ; // 視角
                 // Records are inserted in list order, so the stored order follows the caller's
                 // list.
-                Insert(elementInfo, locatorName);
+                rootElement.AppendChild(elementInfo);
             }
+            // The finished tree is attached under ApplicationName in one step. This also runs for
+            // an empty list, which leaves just the empty root element.
+            Insert(rootElement, ApplicationName);
+
             Save(); // 保存資料，令對象私有欄位正確引用XML檔案後方可进行次操作
             return Assets.Services.ReturnResult.R01_Success;
         }
@@ -143,12 +147,16 @@
             // R99_SystemError below.
             XmlNodeList xmlNodeList = GetElements(locatorName);
 
-            List<EnemyPropertyParams> availableData = new List<EnemyPropertyParams>();
+            List<EnemyPropertyParams> availableData;
             if (xmlNodeList != null)
             {
-                for (int i = 0; i < xmlNodeList.Count; i++)
+                // Counting and indexing an XmlNodeList can each walk the nodes from the start,
+                // depending on the concrete list. Count is therefore read once, to size the
+                // temporary list, and the nodes are enumerated instead of indexed.
+                availableData = new List<EnemyPropertyParams>(xmlNodeList.Count);
+                foreach (XmlNode node in xmlNodeList)
                 {
-                    XmlAttributeCollection attrs = xmlNodeList[i].Attributes;
+                    XmlAttributeCollection attrs = node.Attributes;
 
                     EnemyPropertyParams sequenceInfo;
                     // A missing attribute makes the indexer return null and the .Value access
@@ -189,10 +197,9 @@
             else
                 return Assets.Services.ReturnResult.R99_SystemError; // 讀取XML資料發生異常
 
-            // Reached only when every node parsed; the temporary list is emptied after its
-            // contents are copied into outValue.
+            // Reached only when every node parsed; the temporary list is local, so it is simply
+            // dropped after its contents are copied into outValue.
             outValue.AddRange(availableData);
-            availableData.Clear();
             return Assets.Services.ReturnResult.R01_Success;
         }
     }
